Working out how a shop entry relates to the player's equipped ally cards is tangled into UpdateInfo. For scrap items, the choice of marker depends on which marker objects are already active. For card goods, the same question is answered in a different way. Marker 3 also has two meanings that nothing names. Please make the choice of marker readable on its own, separate from the display work, with the same markers and priorities as today. In addition, a card entry must no longer fail when an equipped card has no card data; scrap and other items already tolerate that.

UpdateInfo currently does two jobs at once. It fills the visible parts of a shop cell, and it decides how the goods relate to the cards in slots AllyCard1 to AllyCard4. The second job takes up most of the method. It is spread over three code paths: scrap items, other items and cards. Each path switches on objects in wandershopTips directly, so the rule for each marker has to be pieced together from nested loops.

The scrap path is the hardest to follow, because it keeps its decision in the scene. It activates wandershopTips [0] on a match and then reads activeSelf to decide whether the superskill check should run. It reads activeSelf on markers 0 and 1 to decide whether the partner check should run. The first loop even deactivates marker 0 on every miss, although all four markers are cleared at the start of the method. The priority order is really an ordinary return value that has been stored in GameObject state.

The card path expresses the same priority in another way. It collects the booleans one, two and three across all equipped cards and then picks a marker from an if chain. The order is again equipped card, superskill link, partner, but nothing in the code shows that the two paths are meant to agree. If someone adds a relation or reorders them, they have to make the change twice, in two different styles.

There is also a real difference in robustness between the paths. In the scrap path and the god weapon path, the result of GetCardDataByID for an equipped card is compared with null before it is used. In the card path, tCardData.superskillcardid is read straight away. If an equipped card has no CardData and is not the card on sale, that read throws, and the UpdateItemIconInfo call that follows the marker choice is never reached. The cell is then left half updated.

My approach is to have each path compute a marker index and to let one small method apply it. FindScrapTip, FindGodWeaponTip and FindCardTip take the goods and the equipped cards and return an int. ShowTip activates the marker with that index and deactivates the other three. The priority then becomes the order of the return statements, and no decision reads activeSelf any more. None of the three finders touches a GameObject, so each can be read without thinking about the scene.

I considered merging the scrap and card rules into one method, since both check equipped, superskill and partner in that order. The comparisons differ, though. Card goods compare card ids directly, while scrap goods go through FindCardScrapID and also treat the item's icon as a card id. A shared method would need a comparison passed in or a flag, and that would hide the very rules I want to expose. Two short methods with the same shape are easier to check against each other.

The indexes get names, because marker 3 means two different things. For an item that is not scrap, it means the item is the activation stuff of an equipped card's god weapon. For a card, it is the fallback when no relation matches. I give it two constants with the same value, TIP_GODWEAPON and TIP_CARD_UNRELATED, so that each return statement says which meaning applies. The fallback looks a little odd, but it is what the shop shows today, so I leave it as it is.

UpdateInfo still clears all four markers before anything else, now through ShowTip (TIP_NONE). I could skip that call and apply only the final index, but then a marker that stays the same between two updates would never be switched off and on again. If a marker object runs something when it is enabled, which I cannot rule out, that would change what the player sees. Clearing first also keeps the markers off when the entry resolves to neither an item nor a card.

Gathering the equipped cards moves into CollectEquippedAllyCards. It still sets isEquip on every card it finds, and I mention that in its summary because it is a side effect that a collecting method would not suggest. The separate null check on the slot disappears, because casting a null slot with as gives null, and the check on temp already skips it. I also import System.Collections.Generic, so that the list type does not have to be written out in full in every signature.

Take a card entry with id 20030. Suppose one equipped card has ID 20001 and lists 20030 among its partners, another has ID 20030, and the card data holds no superskill links between them. The present code sets three on the first card and one on the second, and the if chain picks marker 0. In FindCardTip, the first loop finds the second card's ID and returns TIP_EQUIPPED, which is 0. The partner match is never examined, so the marker is the same.

Now keep the entry 20030 and the equipped card 20001, but let the second equipped card have ID 20002 with no CardData. The present code sets three for the first card, then reads superskillcardid on a null tCardData for the second card and throws. In the new code, the superskill loop skips the data comparison for 20002 because cardData is null, the partner loop matches 20001, and marker 2 is shown. Apart from this case, every entry should get the marker it gets today.

For scrap goods, the order of the checks matters between the steps but not within the superskill step, because both checks there lead to marker 1, so returning on the first match is equivalent. The card for the item's icon does not depend on the equipped card, so I look it up once before that loop. The one small difference is that this lookup now also happens when no ally card is equipped, and its result is then unused. With an empty list, a scrap item gets no marker and a card gets marker 3, as now.

UpdateInfo keeps its signature, and the wandershopTips array keeps its name and order. That matters because VieWeaponShopPanel holds an array of these cells, and the prefab is registered with the engine under its own name. The marker references are probably assigned in the prefab, so renaming or reordering the field would break them. Everything new is private, and the icon, count and cost handling is not part of this work.

A test should fix the priorities first: a scrap item that matches both an equipped card and a partner must give index 0, and one that matches both a superskill link and a partner must give 1. The same two cases should be repeated for card goods. Beyond those, it should cover the activation stuff giving 3, an unrelated card giving 3, an unrelated scrap item giving no marker, and card goods with an equipped card that has no CardData. Finally, two updates in a row with different goods should leave only the second entry's marker active.

@@ -6,6 +6,7 @@
  * confirmation panel, while war contribution and money purchases go straight to
  * VieWeaponShopPanel.SendBugMsg.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VieWeaponShopPrefab : MonoBehaviour {
@@ -39,6 +40,15 @@
 	/// </summary>
 	public GameObject[] wandershopTips;
 
+	// Indexes into wandershopTips. Marker 3 has two meanings: for items it marks the activation
+	// stuff of an equipped card's god weapon, for cards it marks a card without any relation.
+	private const int TIP_NONE = -1;
+	private const int TIP_EQUIPPED = 0;
+	private const int TIP_SUPERSKILL = 1;
+	private const int TIP_PARTNER = 2;
+	private const int TIP_GODWEAPON = 3;
+	private const int TIP_CARD_UNRELATED = 3;
+
 	public UILabel txtLabel1;
 
 
@@ -55,33 +65,44 @@
 		txtLabel1.text = DataTableManager.Instance.GetTxtDataByID(80486);
 	}
 
-
-	/// <summary>
-	/// 初始化该UI信息
-	/// </summary>
-	/// <param name="myInfo">商品信息</param>
-	public void UpdateInfo (Messages.WarcontributionShopData myInfo)
-	{
-		// All four markers are cleared first, so earlier goods leave no marker behind.
+	/// <summary>
+	/// Shows the marker with the given index and hides the others; TIP_NONE hides all four.
+	/// </summary>
+	private void ShowTip (int tip)
+	{
 		for (int i = 0; i < 4; ++i) {
-			wandershopTips [i].SetActive (false);
-		}
-
-		//判断卡牌类型
-		System.Collections.Generic.List<Card> tmpList = new System.Collections.Generic.List<Card>();
-		// Collects the Card objects in slots AllyCard1 through AllyCard4 and sets isEquip on each
-		// player card it finds.
+			wandershopTips [i].SetActive (i == tip);
+		}
+	}
+
+	/// <summary>
+	/// Collects the cards in slots AllyCard1 through AllyCard4 and sets isEquip on each of them.
+	/// </summary>
+	private List<Card> CollectEquippedAllyCards ()
+	{
+		List<Card> equipped = new List<Card> ();
 		for (int i = (int)EnumEquipLimit.AllyCard1; i <= (int)EnumEquipLimit.AllyCard4; ++i) {
-			if (Player.Instance.EquipItems [i] == null) {
-				continue;
-			}
 			Card temp = Player.Instance.EquipItems [i] as Card;
 			if (temp == null) {
 				continue;
 			}
 			temp.isEquip = true;
-			tmpList.Add (temp);
-		}
+			equipped.Add (temp);
+		}
+		return equipped;
+	}
+
+
+	/// <summary>
+	/// 初始化该UI信息
+	/// </summary>
+	/// <param name="myInfo">商品信息</param>
+	public void UpdateInfo (Messages.WarcontributionShopData myInfo)
+	{
+		// All four markers are cleared first, so earlier goods leave no marker behind.
+		ShowTip (TIP_NONE);
+
+		List<Card> equipped = CollectEquippedAllyCards ();
 
 		goodsInfo = myInfo;
 		myID = myInfo.id;
@@ -106,78 +127,16 @@
 		}
 
 		if (tItem != null) {
-			// Scrap items show a star badge. The tips are checked in order 0, 1, 2, and each later
-			// tip is checked only while no earlier one is shown.
+			// Scrap items show a star badge.
 			if (tItem.itemType == ITEMTYPE.CARDSCRAP || tItem.itemType == ITEMTYPE.EQUIPSCRAP || tItem.itemType == ITEMTYPE.DEAL_CARDSCRAP) {
 				scrap.spriteName = scrapName [tItem.star <= 0 ? 0 : tItem.star-1];
 				scrap.gameObject.SetActive (true);
 
 
-				//名将装备碎片
-				for (int i = 0; i < tmpList.Count; ++i) {
-					// Tip 0 means the item is the scrap of an equipped card.
-					if (tItem.id == DataTableManager.Instance.FindCardScrapID (tmpList [i].ID)) {
-						wandershopTips [0].SetActive (true);
-						break;
-					}  else {
-						wandershopTips [0].SetActive (false);
-					}
-				}
-				//保护神碎片
-				if (!wandershopTips [0].activeSelf) {
-					for (int i = 0; i < tmpList.Count; ++i) {
-						// Tip 1 applies when the item's icon, read as a card id, is a card whose
-						// superskill card is equipped, or when the item is the scrap of an
-						// equipped card's superskill card.
-						CardData tmpCard = DataTableManager.Instance.GetCardDataByID (tItem.icon);
-						if (tmpCard != null && tmpList [i].ID == tmpCard.superskillcardid) {
-							wandershopTips [1].SetActive (true);
-							break;
-						} else {
-							CardData tCardData = DataTableManager.Instance.GetCardDataByID (tmpList[i].ID);
-							if (tCardData != null && tItem.id == DataTableManager.Instance.FindCardScrapID (tCardData.superskillcardid)) {
-								wandershopTips [1].SetActive (true);
-								break;
-							}
-						}
-					}
-				}
-				//辅助碎片
-				if (!wandershopTips [0].activeSelf && !wandershopTips [1].activeSelf) {
-					bool over = false;
-					for (int i = 0; i < tmpList.Count; ++i) {
-						for (int j = 0; j < tmpList[i].patrner.Length; ++j) {
-							// Tip 2 means the item is the scrap of a partner of an equipped card.
-							// The over flag leaves both loops on the first match.
-							if (tItem.id == DataTableManager.Instance.FindCardScrapID (tmpList[i].patrner[j].cardid)) {
-								wandershopTips [2].SetActive (true);
-								over = true;
-								break;
-							}
-						}
-						if (over) {
-							break;
-						}
-					}
-				}
+				ShowTip (FindScrapTip (tItem, equipped));
 			} else {
 				//判断组合道具
-				//神器装备
-				for (int i = 0; i < tmpList.Count; ++i) {
-					// For items that are not scrap, tip 3 means the item is the activation stuff
-					// of an equipped card's god weapon.
-					CardData tCardData = DataTableManager.Instance.GetCardDataByID (tmpList[i].ID);
-					if (tCardData != null) {
-						godweaponData godData = DataTableManager.Instance.GetgodweaponDataByID (tCardData.godweaponID);
-						if (godData != null) {
-							int neiDanCardID = godData.activeStuffID;
-							if (neiDanCardID == tItem.id) {
-								wandershopTips [3].SetActive (true);
-								break;
-							}
-						}
-					} 
-				}
+				ShowTip (FindGodWeaponTip (tItem, equipped));
 			}
 
 			if (salebg != null) {
@@ -195,39 +154,11 @@
 
 			staticFun.UpdateItemIconInfo (itemName, itemBacks, itemIcons, itemBg, tItem);
 		} else if (tCard != null) {
-			// For cards the scrap badge stays hidden. The tips follow the order equipped,
-			// superskill link, partner, and tip 3 is shown when none of these match.
+			// For cards the scrap badge stays hidden.
 			scrap.spriteName = scrapName [tCard.star <= 0 ? 0 : tCard.star-1];
 			scrap.gameObject.SetActive (false);
 			//名将卡
-			bool one = false, two = false, three = false;
-			for (int i = 0; i < tmpList.Count; ++i) {
-				if (tmpList [i].ID == tCard.id) {
-					one = true;
-				} else {
-					if (tCard.superskillcardid == tmpList [i].ID) {
-						two = true;
-					}
-					CardData tCardData = DataTableManager.Instance.GetCardDataByID (tmpList[i].ID);
-					if (tCardData.superskillcardid == tCard.id) {
-						two = true;
-					}
-					for (int j = 0; j < tmpList[i].patrner.Length; ++j) {
-						if (tCard.id == tmpList [i].patrner [j].cardid) {
-							three = true;
-						}
-					}
-				}
-			}
-			if (one) {
-				wandershopTips [0].SetActive (true);
-			} else if (two) {
-				wandershopTips [1].SetActive (true);
-			} else if (three) {
-				wandershopTips [2].SetActive (true);
-			}else {
-				wandershopTips [3].SetActive (true);
-			}
+			ShowTip (FindCardTip (tCard, equipped));
 
 			staticFun.UpdateItemIconInfo (itemName, itemBacks, itemIcons, itemBg, tCard);
 		}
@@ -267,6 +198,92 @@
 		}
 
 		PlayEffect ();
+	}
+
+	/// <summary>
+	/// Marker index for a scrap item. The scrap of an equipped card comes first, then a
+	/// superskill link, then the scrap of a partner; without a match it is TIP_NONE.
+	/// </summary>
+	private int FindScrapTip (ItemData scrapItem, List<Card> equipped)
+	{
+		//名将装备碎片
+		for (int i = 0; i < equipped.Count; ++i) {
+			if (scrapItem.id == DataTableManager.Instance.FindCardScrapID (equipped [i].ID)) {
+				return TIP_EQUIPPED;
+			}
+		}
+		//保护神碎片
+		// The link holds when the item's icon, read as a card id, is a card whose superskill card
+		// is equipped, or when the item is the scrap of an equipped card's superskill card.
+		CardData iconCard = DataTableManager.Instance.GetCardDataByID (scrapItem.icon);
+		for (int i = 0; i < equipped.Count; ++i) {
+			if (iconCard != null && equipped [i].ID == iconCard.superskillcardid) {
+				return TIP_SUPERSKILL;
+			}
+			CardData cardData = DataTableManager.Instance.GetCardDataByID (equipped [i].ID);
+			if (cardData != null && scrapItem.id == DataTableManager.Instance.FindCardScrapID (cardData.superskillcardid)) {
+				return TIP_SUPERSKILL;
+			}
+		}
+		//辅助碎片
+		for (int i = 0; i < equipped.Count; ++i) {
+			for (int j = 0; j < equipped [i].patrner.Length; ++j) {
+				if (scrapItem.id == DataTableManager.Instance.FindCardScrapID (equipped [i].patrner [j].cardid)) {
+					return TIP_PARTNER;
+				}
+			}
+		}
+		return TIP_NONE;
+	}
+
+	/// <summary>
+	/// Marker index for an item that is not scrap: TIP_GODWEAPON when it is the activation stuff
+	/// of an equipped card's god weapon, otherwise TIP_NONE.
+	/// </summary>
+	private int FindGodWeaponTip (ItemData item, List<Card> equipped)
+	{
+		//神器装备
+		for (int i = 0; i < equipped.Count; ++i) {
+			CardData cardData = DataTableManager.Instance.GetCardDataByID (equipped [i].ID);
+			if (cardData == null) {
+				continue;
+			}
+			godweaponData godData = DataTableManager.Instance.GetgodweaponDataByID (cardData.godweaponID);
+			if (godData != null && godData.activeStuffID == item.id) {
+				return TIP_GODWEAPON;
+			}
+		}
+		return TIP_NONE;
+	}
+
+	/// <summary>
+	/// Marker index for a card, in the same order as for scrap: equipped, superskill link in
+	/// either direction, partner. Without a match it is TIP_CARD_UNRELATED.
+	/// </summary>
+	private int FindCardTip (CardData card, List<Card> equipped)
+	{
+		for (int i = 0; i < equipped.Count; ++i) {
+			if (equipped [i].ID == card.id) {
+				return TIP_EQUIPPED;
+			}
+		}
+		for (int i = 0; i < equipped.Count; ++i) {
+			if (card.superskillcardid == equipped [i].ID) {
+				return TIP_SUPERSKILL;
+			}
+			CardData cardData = DataTableManager.Instance.GetCardDataByID (equipped [i].ID);
+			if (cardData != null && cardData.superskillcardid == card.id) {
+				return TIP_SUPERSKILL;
+			}
+		}
+		for (int i = 0; i < equipped.Count; ++i) {
+			for (int j = 0; j < equipped [i].patrner.Length; ++j) {
+				if (card.id == equipped [i].patrner [j].cardid) {
+					return TIP_PARTNER;
+				}
+			}
+		}
+		return TIP_CARD_UNRELATED;
 	}
 
 	/// <summary>
